The nickname history view gives the player no way back once they click around. The first click replaces the chosen position, and the view offers nothing that returns to the nickname the user already has, so the player must find it again by eye. Please let a button in the view go back to that nickname, with its checkbox as the only marked one and its row scrolled into view. The calling scene should also be able to ask whether the current choice differs from the user's nickname. Opening the list and clicking entries must behave as today.

The view tracks the choice in a single number, m_selectNickNameListId. setupView sets it by searching the list for the user's user_nickname_id, and clickCheckBox overwrites it with m_item.Index. After that first click the component holds no record of where the user's own nickname sits. The information still exists in GameStateManager.UserData, but only setupView reads it, and it does so just before a loop that writes straight into the field.

Take a list whose ids are 4, 9, 15 and 22, and a user whose nickname id is 9. setupView finds a match at index 1 and stores 1. The player clicks the last row, so the index becomes 3 and getCNickName returns the record with id 22. If the player now changes their mind, the only way back is to recognise the row for id 9 and click it. Nothing in the view does that for them.

The obvious approach is to save the opening index in a second field and restore it later. I decide against that, because the saved number can go stale. If the scene stores a new nickname while the list stays open, the old index would point at the nickname the user has just given up. Reading the user data at the moment of the question avoids this, and the list is short enough to search again.

So the search moves into findInUseIndex, which returns the first matching index, or -1 when no entry has the id. It keeps the conversion through ConvertInt, so a user without a nickname id is still matched as 0. setupView then assigns m_selectNickNameListId only when the result is not negative. That preserves its present rule: with no match, the field keeps whatever value it had before.

Going back also has to repair the checkboxes. Today the loop that turns the other entries to CHECK lives inside clickCheckBox and is written around the clicked item. Calling clickCheckBox from the new path is tempting, but it takes its target from historyList.SelectedItem and also records the scroll position, and it would write a "Call" line to the log as if a row had been clicked. I prefer to pull only the marking out, as markOnly, with the target index as its parameter.

markOnly walks every index, selects it, and sets DONE on the target and CHECK on the rest. For a click the end result is the same as now: the clicked row is DONE, all others are CHECK. The one difference is order, since the clicked row is now marked when its turn comes instead of first. With all the assignments made in one call, I expect no visible effect from that.

Selecting each index in turn has a side effect: the list's own selection ends on the last entry. clickCheckBox already behaves this way, and I leave it so, because other code may have settled around it. For the return path I want better, so clickRevert selects the target again after marking and refreshes m_item from the list. The list's selection, m_item and m_selectNickNameListId then all agree, which matches how setupView leaves them when it finds the nickname.

In the example, pressing the button after clicking the last row gives index 1 from findInUseIndex. The four checkboxes become CHECK, DONE, CHECK, CHECK, m_selectNickNameListId goes from 3 back to 1, and getCNickName returns the record with id 9 again. The scene therefore needs no special handling: it reads the choice through the same call as before.

The row may be off screen when the button is pressed, and a silent change out of sight would look like a dead button. ScrollListTo is called with 0.0f for the top, and historyScrollPos is clamped between 0 and 1, so the argument is evidently a fraction. I pass the index divided by the last index, which is about 0.33 here. With rows of equal height this fraction always keeps the target row inside the window, from the first entry at 0 to the last at 1. A list of one entry would divide by zero, so that case stays at 0.

For the question of whether the choice differs, I compare ids and not positions. If two records ever carried the same id, clicking the second would be a different index but the same nickname, and the honest answer is that nothing has changed. In the example, isNickNameChanged is false after setupView, true once the row with id 22 is chosen, and false again after going back.

The case without a match deserves a decision. With the same list and a user id of 7, setupView keeps index 0 on first use and getCNickName returns id 4. isNickNameChanged answers true there, since 4 is not 7, and that is right: confirming would give the user a nickname they do not have. clickRevert does nothing in this case, because there is no row to return to and picking another would be a guess.

An empty list has no choice at all, so isNickNameChanged returns false before it touches the array, and clickRevert stops at the -1. Both methods expect setupView to have run, just as getCNickName does. I add no separate guard for that, since without setupView there are no nicknames on display to act upon.

StatsScene calls setupView, then resetListPos, and later getCNickName. Those signatures and results stay as they are, so the scene compiles and works unchanged. The new methods are public because a button has to reach clickRevert and the scene has to reach isNickNameChanged. Neither takes effect until the scene wires a button to the first and asks the second, which is work for the scene itself.

A test should pin down the sequence from the example: open, choose the last row, go back, and check the index, the returned id, the list's selection and all four checkbox states. It should also cover an id with no entry, where going back leaves the choice untouched, and a missing nickname id against an entry with id 0. One more case is worth having: change the user's nickname id after setupView and confirm that going back lands on the new one. Clicking a row should be checked too, because its marking now runs through the shared loop.

@@ -1,7 +1,9 @@
 /*
  * Drives the nickname history list. setupView fills the list through LegendTitleLIstGenerator,
  * selects the user's current nickname and marks its checkbox DONE. clickCheckBox makes the clicked
- * entry the only DONE one, and getCNickName returns the record at the chosen index.
+ * entry the only DONE one, and getCNickName returns the record at the chosen index. clickRevert
+ * goes back to the nickname the user has now, and isNickNameChanged tells whether the choice
+ * differs from it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,23 @@
 
     }
 
+    // Index in cNickNameList of the nickname the user has now, or -1 when no entry has its id.
+    // A user with no nickname id is matched as 0.
+    private int findInUseIndex()
+    {
+        int inUseId = ConvertInt(GameStateManager.UserData.Value.user_nickname_id);
+
+        for (int i = 0; i < cNickNameList.Length; ++i)
+        {
+            if (inUseId == cNickNameList[i].id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private int ConvertInt(int? _data)
     {
         if (_data.HasValue)
@@ -49,18 +68,12 @@
         
         updateList(cNickNameList);
 
-        int tempCheckJd = 0;
-        // A user with no nickname id is matched as 0. If no entry matches, m_selectNickNameListId
-        // keeps its previous value, which is 0 on first use.
-        tempCheckJd = ConvertInt(GameStateManager.UserData.Value.user_nickname_id);
-
-        for (int i = 0; i < cNickNameList.Length; ++i)
+        // If no entry matches, m_selectNickNameListId keeps its previous value, which is 0 on
+        // first use.
+        int inUseIndex = findInUseIndex();
+        if (inUseIndex >= 0)
         {
-            if (tempCheckJd == cNickNameList[i].id)
-            {
-                m_selectNickNameListId = i;
-                break;
-            }
+            m_selectNickNameListId = inUseIndex;
         }
 
         // 選択要素にフォーカスを当てます。
@@ -95,6 +108,20 @@
         }
     }
 
+    // Marks the entry at in_index DONE and every other entry CHECK. It selects each index in turn,
+    // which leaves the list's selection on the last entry.
+    private void markOnly(int in_index)
+    {
+        for (int i = 0; i < cNickNameList.Length; ++i)
+        {
+            historyList.SetSelectedItem(i);
+            IUIListObject item = historyList.SelectedItem;
+
+            item.gameObject.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState =
+                (i == in_index) ? ECheckBoxState.DONE : ECheckBoxState.CHECK;
+        }
+    }
+
     public void resetListPos()
     {
         LegendTitleLIstGenerator listGenerator = historyList.GetComponent<LegendTitleLIstGenerator>();
@@ -103,6 +130,25 @@
         {
             historyList.ScrollListTo(0.0f);
         }
+    }
+
+    // Goes back to the nickname the user has now. Does nothing when the list has no entry for it.
+    public void clickRevert()
+    {
+        int inUseIndex = findInUseIndex();
+        if (inUseIndex < 0)
+            return;
+
+        markOnly(inUseIndex);
+
+        m_selectNickNameListId = inUseIndex;
+        historyList.SetSelectedItem(inUseIndex);
+        m_item = historyList.SelectedItem;
+
+        // Scrolls in proportion to the index, so that the entry is in view.
+        float pos = 0f;
+        if (cNickNameList.Length > 1) { pos = (float)inUseIndex / (cNickNameList.Length - 1); }
+        historyList.ScrollListTo(pos);
     }
 
     public void clickCheckBox()
@@ -116,21 +162,9 @@
         {
             Debug.Log("Call " + m_item.Index);
 
-            m_item.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState = ECheckBoxState.DONE;
-
-            // Marks every other entry CHECK by selecting each index in turn, which leaves the
-            // list's selection on the last entry; m_selectNickNameListId still holds the clicked
-            // index.
-            for (short i = 0; i < cNickNameList.Length; ++i)
-            {
-                historyList.SetSelectedItem(i);
-                IUIListObject item = historyList.SelectedItem;
-
-                if (m_item.Index == i)
-                    continue;
-
-                item.gameObject.transform.FindChild("CheckBox").GetComponent<CheckBoxController>().ECheckState = ECheckBoxState.CHECK;
-            }
+            // The list's selection ends on the last entry; m_selectNickNameListId still holds the
+            // clicked index.
+            markOnly(m_item.Index);
         }
     }
 
@@ -138,4 +172,13 @@
     {
         return cNickNameList[m_selectNickNameListId];
     }
+
+    // True when the chosen entry is not the nickname the user has now. An empty list has no choice.
+    public bool isNickNameChanged()
+    {
+        if (cNickNameList.Length == 0)
+            return false;
+
+        return ConvertInt(GameStateManager.UserData.Value.user_nickname_id) != getCNickName().id;
+    }
 }
